The property-details test checks that the call, share, chat and enquiry screens open. It never checks where "back" lands afterwards. Its comment says back returns to the details, but every back result is thrown away, so a blank or wrong screen after back would go unnoticed. The test also never checks that the hand-off screens really leave the details. Nor does it check that opening the same property again from the results shows the full details. These return paths are what users hit most, so the test should pin each of them down.

The test opens the details for Lannero Residences and checks one long list of strings on the first render. It then works through each section and action. For Call, share, Chat and Enquire it asserts on the screen that opens. After each of those it calls h.Run ("back") and ignores the result. The comment above that block says back returns to the details, yet nothing backs the claim. A regression that sent back to the results, to an empty screen, or to a details screen without its action buttons would still pass.

The first thing I want is one definition of "the details are on screen". The opening list already mixes two kinds of strings. Some must appear whenever the details are drawn: the "Property Details" title, the description text "Freehold residences in the heart of Orchard", and the "[Call]", "[Chat]" and "[Enquire]" buttons. Others only matter on the first look: the banner URL parts, the discount text and the section headers. I will move the first kind into a small static helper, AssertShowsDetails, that takes the screen text and asserts each string. The opening check then calls the helper and keeps the rest of the list in its foreach. Every string checked today is still checked.

I will not copy the full list into every back. Writing five Assert.Contains lines after each back would bury the real point of each step. A helper also means a change to the buttons or the title is fixed in one place.

With the helper, each back in the hand-off block turns into AssertShowsDetails (h.Run ("back")). That covers back from dial, share, chat and enquiry. For dial and share I will also keep the hand-off screen in a local. I then assert it does not contain "[Enquire]", so the test shows the app really left the details and did not draw the other-app banner over them. Take the call step as an example. Today the test needs only "== other app: dial tel:+65 6123 4101 ==" in the output and accepts any back result. Afterwards the dial screen must also lack "[Enquire]", and the back screen must hold "Property Details", the description and all three buttons. The comment above the block also has to change. It now covers chat and enquiry, so it should say that each of the four returns to the full details.

I will leave the back calls in the earlier section walk alone: after the map, the gallery picture, the virtual tour and the brochure. It is unclear from the step order whether Location and Site Plan fold open inside the details or open screens of their own. Back from the map may well land on a Location screen and not on the details. Asserting the details there could pin down behaviour the app does not have.

The last gap is reopening. The test goes back to the results and checks "1 Search Results Found" and the discount text, then stops. I will tap Lannero Residences once more. The new screen must pass AssertShowsDetails, must show the banner ending "/images/101.png]", and must not contain "50 m lap pool". That last check is safe either way. The second tap on Facilities earlier in the test left the section closed, and a fresh details screen should start folded as it did the first time. So the check holds whether or not the app remembers fold state. It still catches a reopen that shows the wrong property or an empty screen.

Edge cases: "Plan" is a substring of "Site Plan", so its check in the opening list proves little. I keep it as it is because dropping it is not my job here. The helper runs only on text the harness returns, so it adds no new harness commands. Tap, back and plain string matching are already in use, and xunit's Assert is the only library involved.

After the change, a wrong landing after any of the four hand-offs fails with a message naming the missing string, for example "[Enquire]". That failure points straight at the return path that broke. Today only a later tap failing to find its target would surface it, if anything does.

@@ -5,6 +5,14 @@
 	// A property's details and the screens they open.
 	public class PropertyDetailsTests
 	{
+		// Every way back to the details must land on the full details screen, with the
+		// title, the description and the three action buttons.
+		static void AssertShowsDetails (string screen)
+		{
+			foreach (string shown in new [] { "Property Details", "Freehold residences in the heart of Orchard", "[Call]", "[Chat]", "[Enquire]" })
+				Assert.Contains (shown, screen);
+		}
+
 		[Fact]
 		public void DetailsShowEverySectionAndOpenTheirScreens ()
 		{
@@ -14,10 +22,11 @@
 				h.Run ("tap Search");
 
 				string details = h.Run ("tap Lannero Residences");
+				AssertShowsDetails (details);
 				// The banner URL is made absolute on the harness's random port, so only its start
 				// and end are fixed.
-				foreach (string shown in new [] { "Property Details", "[image http://127.0.0.1:", "/images/101.png]", "Early bird discount of 5%",
-					"[Call]", "[Chat]", "[Enquire]", "Freehold residences in the heart of Orchard", "Facilities", "Announcements", "Location",
+				foreach (string shown in new [] { "[image http://127.0.0.1:", "/images/101.png]", "Early bird discount of 5%",
+					"Facilities", "Announcements", "Location",
 					"Site Plan", "Interior", "Plan", "Virtual Tour", "Price & Availability", "Downloads" })
 					Assert.Contains (shown, details);
 				// Facilities is folded. The first tap opens it and the second closes it.
@@ -46,23 +55,34 @@
 				h.Run ("back");
 				Assert.Contains ("8 units available", h.Run ("tap Price & Availability"));
 
-				// Call and share hand off to other apps, and back returns to the details.
-				Assert.Contains ("== other app: dial tel:+65 6123 4101 ==", h.Run ("tap Call"));
-				h.Run ("back");
-				Assert.Contains ("== other app: share https://www.lannero.example/property/101 ==", h.Run ("tap @share_icon"));
-				h.Run ("back");
+				// Call and share hand off to other apps and leave the details behind. Chat and
+				// enquire open screens of their own. Back from each returns to the full details.
+				string dial = h.Run ("tap Call");
+				Assert.Contains ("== other app: dial tel:+65 6123 4101 ==", dial);
+				Assert.DoesNotContain ("[Enquire]", dial);
+				AssertShowsDetails (h.Run ("back"));
+				string share = h.Run ("tap @share_icon");
+				Assert.Contains ("== other app: share https://www.lannero.example/property/101 ==", share);
+				Assert.DoesNotContain ("[Enquire]", share);
+				AssertShowsDetails (h.Run ("back"));
 				Assert.Contains ("Harbourview Property Assist", h.Run ("tap Chat"));
-				h.Run ("back");
+				AssertShowsDetails (h.Run ("back"));
 
 				string enquiry = h.Run ("tap Enquire");
 				Assert.Contains ("[image @ic_back_btn]", enquiry);
 				Assert.Contains ("Property of Interest\nLannero Residences", enquiry);
-				h.Run ("back");
+				AssertShowsDetails (h.Run ("back"));
 
 				// Back from the details returns to the results with the same search still applied.
 				string results = h.Run ("back");
 				Assert.Contains ("1 Search Results Found", results);
 				Assert.Contains ("Early bird discount of 5%", results);
+
+				// Opening the same property again shows the full details, with Facilities folded.
+				string reopened = h.Run ("tap Lannero Residences");
+				AssertShowsDetails (reopened);
+				Assert.Contains ("/images/101.png]", reopened);
+				Assert.DoesNotContain ("50 m lap pool", reopened);
 			}
 		}
 	}
